When a sale factor converts with errors, the user sees a message, but the calling code gets back whatever articles were converted, with nothing to mark the list as incomplete. Let callers find out that errors occurred, so they can avoid saving a partial document. Existing calls must behave as before.

GetDocumentArticleForDocument receives the error codes from the converter into a local list, shows them through Messages.Show.Error, and then carries on into the loop that attaches codings and returns the converted articles. The errors never leave the method. A form that wants to build a document from the result therefore cannot tell a complete conversion from a partial one, because the only signal goes to the person at the screen.

I want the caller to decide, so I add a second form of the method that takes the sale factor and an out bool, hasConversionErrors, and let the existing one-argument form call it and drop the answer. Returning an empty list or stopping early on errors would be shorter, but it would change what current callers receive, and the comment above the check says plainly that converted articles are still returned. Handing out the whole error list is another option; the errors have already been shown by then, so a yes or no is enough to choose between saving and stopping.

Suppose the converter yields two articles and one error code. At present the message appears and the caller gets two articles and nothing else. With the new form the message still appears, the same two articles come back, and hasConversionErrors is true. With two articles and no error codes, no message appears and the flag is false. The existing form gives the same list and message in both cases, and its default of null for inp stays.

The condition now tests Any alone, since a list with any element always has a count above zero, so the same value drives both the message and the flag. The new form has no default for inp, which keeps calls with no argument or one argument bound to the existing form. A test should pin the flag for both cases above, and check that the two forms return equivalent articles for the same factor. Callers that save documents still have to be moved to the new form where a partial result matters.

@@ -33,6 +33,17 @@
         /// coding and cost-center entities to each converted article.
         /// </summary>
         public  static List<DocumentArticleForConvert> GetDocumentArticleForDocument(BLL.LINQ.tblSaleFactor inp=null)
+        {
+            bool hasConversionErrors;
+            return GetDocumentArticleForDocument(inp, out hasConversionErrors);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also tells the caller whether it produced errors. When
+        /// hasConversionErrors is true, the returned list may lack some of the factor's articles,
+        /// so the caller can decide not to build a document from it.
+        /// </summary>
+        public static List<DocumentArticleForConvert> GetDocumentArticleForDocument(BLL.LINQ.tblSaleFactor inp, out bool hasConversionErrors)
         {
             List<DocumentArticleForConvert> DocumentArticleForDocument = new List<DocumentArticleForConvert>();
             List<BLL.ErrorCode> errorCodes = new List<BLL.ErrorCode>();
@@ -59,8 +70,9 @@
 
             // Error codes are shown as an insert-type error message, but the method does not
             // return early. Any articles that were converted still go through the loop below and
-            // are returned.
-            if (errorCodes.Any() && errorCodes.Count > 0)
+            // are returned. hasConversionErrors lets the caller recognise such a partial result.
+            hasConversionErrors = errorCodes.Any();
+            if (hasConversionErrors)
             {
                 AccountingSystemUI.Messages.MessagesType mt = Messages.Show.Error(errorCodes, Messages.OperationType.Insert, null);
             }
